When the wave score on the results screen jumps past several star thresholds at once, which is common when the counter ticks up quickly, every earned star pops in and bursts particles on the same frame. Each star's reveal gets lost in the others. Designers want a per-label setting for a pause between successive star reveals, so stars appear one after another in order. The default should keep today's behaviour of revealing everything in the same frame, so existing scenes and anything that counts active stars are unaffected unless the setting is changed.

Right now `Update` works out three thresholds from the basic wave score and the three tier fractions while the game is in `SHOW_RESULTS`. It then picks the highest band the running `_WaveScoreCounter` is above. In each band it sets the label text and loops over the first three, two or one stars. Any star whose game object is inactive gets activated, its tween played forward, its bar sprite tinted with `_StarColor`, and five particles emitted. Because the check is only "is this star inactive", every star the band entitles the player to is revealed in the same pass.

That is the cause of the clumping. Suppose the basic score is 100 and the tiers are 0.2, 0.5 and 1.0. The thresholds are then 120, 150 and 200. If the counter goes from 110 one frame to 210 the next, the top branch runs. All three stars activate together, all three tweens start together, and fifteen particles come out at once. Nothing in the loop has any notion of time, so there is no way to space them out.

The three loops are identical apart from their upper bound. If I add timing to each copy separately I will have three places to keep in sync. So I am moving the reveal body into one private method that takes the number of stars the current band earns. Each branch then calls it with 3, 2 or 1. The label text lines and the label tween replay stay where they are in each branch, untouched. Only the star loop is replaced by the call.

For the timing I am adding a public float, `_StarRevealDelay`, defaulting to 0, and a private timestamp of when the next reveal is allowed. Inside the method, the loop still skips stars that are already active. When it reaches the first inactive star and a positive delay is set, it checks the clock. If the allowed time has not come yet, it returns straight away. Otherwise it reveals that star exactly as today and pushes the allowed time forward by the delay. Because the loop returns at the first blocked star, later stars can never overtake earlier ones, so the order stays 0, 1, 2. This matches the left-to-right layout the stars are created in.

I considered a coroutine started from the branch instead. But `Update` re-enters the same branch every frame while the score sits in that band, so a coroutine would need its own guard against being started repeatedly. It would also need stopping when the score drops and the else branch hides everything. Polling the timestamp from the existing per-frame flow fits how this component already works. It needs no extra state beyond one float, and the else branch's reset just works because it deactivates the stars the method keys on.

I am using `Time.realtimeSinceStartup` rather than `Time.time`. The results screen is the kind of place where the game might drop the time scale to zero. If it does, `Time.time` would stop advancing and the remaining stars would never appear. That is probably not the case here, but real time costs nothing and removes the risk. It also matches how UI tweens are usually driven.

With a delay of 0 the clock test is skipped entirely: the condition requires the delay to be greater than zero. The loop then reveals every inactive star in the same pass, exactly as the current lines do. A negative value behaves the same as zero. Scene setup assigns `_StarColor`, `_StartsInBar` and the three `_Starts` tweens but never touches a delay, so existing scenes keep the instant behaviour. The host program counts stars by filtering `_Starts` for active game objects, and that count is unchanged at any frame under the default.

With the delay set to 0.4 in the same example, the frame the counter reaches 210 changes the label text to message 3 and replays the label tween at once, as before. Star 0 appears with its five particles on that frame. Star 1 appears on the first frame at least 0.4 seconds later, and star 2 on the first frame at least 0.4 seconds after that. With a slower climb, say 130, then 160, then 210 a second apart each, every crossing reveals one star immediately. Each reveal is already more than 0.4 seconds after the previous one, so gradual climbs look the same as today.

The timestamp needs resetting in two places so a fresh climb is not held back by an old reveal. `OnEnable` already hides all stars and resets their bar colours, so it should also clear the timestamp to zero. The else branch, which runs when the score is below the first threshold, hides and resets every star. It should clear the timestamp too, so the first star after a drop and re-climb appears without waiting. Setting it to zero every frame while below the first threshold is harmless.

One edge case is a score dropping from the top band into a lower one while stars are still pending. The lower branch calls the method with a smaller count, so pending stars beyond that count simply stay hidden. That is consistent with the band. Stars already revealed above the count stay visible, exactly as they do today, because neither the top nor the middle branch ever deactivates stars. I am leaving that behaviour alone since it is not what this change is about.

The comment explaining that active stars are skipped, so the tween and five-particle burst happen once per star, now belongs in the helper, so I move it there. I also add a short comment on why the loop stops at the first blocked star. The comment above `_PreviousScore` and the threshold comment stay accurate as they are.

A test should pin down three things. With the default delay, a jump from below the first threshold to above the third activates all three stars in one `Update`. With a positive delay, the same jump activates only star 0 on that frame, and the rest follow in index order once enough real time has passed. And after the score falls below the first threshold and climbs again, the first star reveals immediately rather than waiting on a stale timestamp.

@@ -14,6 +14,10 @@
 	#region Variables
 	private float _PreviousScore;
 	public Color _StarColor;
+	// Seconds between successive star reveals when several thresholds are passed at once.
+	// Zero reveals every earned star on the same frame.
+	public float _StarRevealDelay = 0.0f;
+	private float _NextRevealTime;
 	public TweenScale[] _Starts = new TweenScale[3];
 	public UISprite[] _StartsInBar = new UISprite[3];
 	private TweenScale _MyTweenScale;
@@ -28,6 +32,7 @@
 	}
 	void OnEnable()
 	{
+		_NextRevealTime = 0.0f;
 		for (int i = 0; i < _Starts.Length; i++) {
 			_Starts[i].ResetToBeginning();
 			_Starts[i].gameObject.SetActive(false);
@@ -49,17 +54,7 @@
 					_MyTweenScale.PlayForward();
 				}
 				_MyLabel.text = GameManager._CongratulateMessages[3];
-				for(int i = 0; i < 3; i ++) {
-					// Stars that are already active are skipped, so the tween and five-particle
-					// burst happen once per star as the score climbs.
-					if(!_Starts[i].gameObject.activeSelf) {
-						_Starts[i].gameObject.SetActive(true);
-						_Starts[i].PlayForward();
-						_StartsInBar[i].color = _StarColor;
-						_StartsInBar[i].particleSystem.renderer.sortingLayerName = "New";
-						_StartsInBar[i].particleSystem.Emit(5);
-					}
-				}
+				RevealStars(3);
 			}
 			else if(GameManager._Reference._WaveScoreCounter > _thresholds[1]) {
 				if(_PreviousScore < _thresholds[1]) {
@@ -67,15 +62,7 @@
 					_MyTweenScale.PlayForward();
 				}
 				_MyLabel.text = GameManager._CongratulateMessages[2];
-				for(int i = 0; i < 2; i ++) {
-					if(!_Starts[i].gameObject.activeSelf) {
-						_Starts[i].gameObject.SetActive(true);
-						_Starts[i].PlayForward();
-						_StartsInBar[i].color = _StarColor;
-						_StartsInBar[i].particleSystem.renderer.sortingLayerName = "New";
-						_StartsInBar[i].particleSystem.Emit(5);
-					}
-				}
+				RevealStars(2);
 			}
 			else if(GameManager._Reference._WaveScoreCounter > _thresholds[0]) {
 				if(_PreviousScore < _thresholds[0]) {
@@ -83,20 +70,13 @@
 					_MyTweenScale.PlayForward();
 				}
 				_MyLabel.text = GameManager._CongratulateMessages[1];
-				for(int i = 0; i < 1; i ++) {
-					if(!_Starts[i].gameObject.activeSelf) {
-						_Starts[i].gameObject.SetActive(true);
-						_Starts[i].PlayForward();
-						_StartsInBar[i].color = _StarColor;
-						_StartsInBar[i].particleSystem.renderer.sortingLayerName = "New";
-						_StartsInBar[i].particleSystem.Emit(5);
-					}
-				}
+				RevealStars(1);
 			}
 			else {
 				// Below the first threshold all stars are hidden and reset, which also takes stars
 				// back if the score drops.
 				_MyLabel.text = GameManager._CongratulateMessages[0];
+				_NextRevealTime = 0.0f;
 				for (int i = 0; i < _Starts.Length; i++) {
 					_Starts[i].ResetToBeginning();
 					_Starts[i].gameObject.SetActive(false);
@@ -110,4 +90,27 @@
 	}
 	#endregion
 	//
+	#region Private methods
+	private void RevealStars (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			// Stars that are already active are skipped, so the tween and five-particle
+			// burst happen once per star as the score climbs.
+			if (!_Starts[i].gameObject.activeSelf) {
+				// With a delay set, the first hidden star waits for the previous reveal's delay
+				// to pass, which keeps the stars appearing in order one at a time.
+				if (_StarRevealDelay > 0.0f && Time.realtimeSinceStartup < _NextRevealTime) {
+					return;
+				}
+				_Starts[i].gameObject.SetActive(true);
+				_Starts[i].PlayForward();
+				_StartsInBar[i].color = _StarColor;
+				_StartsInBar[i].particleSystem.renderer.sortingLayerName = "New";
+				_StartsInBar[i].particleSystem.Emit(5);
+				_NextRevealTime = Time.realtimeSinceStartup + _StarRevealDelay;
+			}
+		}
+	}
+	#endregion
+	//
 }
